The schema object is described as what gets saved to the database, including element centres, but only the name, the map and the relation table can actually be stored. The map is a byte array and the table is a DataTable. The centres exist only as an in-memory list of objects, so a host has no ready way to write them to the database or restore them on load, and they are lost between sessions. The schema should be able to turn its centres into bytes and rebuild them from those bytes. Damaged or foreign data should be rejected clearly, and records saved without centres should still load.

GraphSchema is the object a host gets back from the editor when a schema is saved, and its own summary says it exists for database storage: name, map, relation table and element centres. Three of those four are already in storable shape. Name is a string, ArrMap is a byte array produced by GraphPanel.MapToArray, and TableRelayElements is a DataTable that goes straight into the database layer. The fourth, the centres, is a List<listIdEllXY>, and listIdEllXY is a plain class with three read-only ints and no way to be written anywhere.

From what I know of the program, the editor fills the centres on save. It computes the midpoint of each element's two corner points, wraps it in listIdEllXY and assigns the list to _listEll. The example host builds a new GraphSchema only from Name, ArrMap and TableRelayElements when it loads. So the centres are calculated and then dropped at the persistence boundary. The class promises a fourth storable part and does not deliver it.

What I want is the same shape the map already has: a byte array the host can put into a blob column next to ArrMap, and a way to turn such an array back into the list. The conversion belongs in GraphSchema, because the class owns the list and already defines what is persisted. Spreading the byte layout into every host would mean each one inventing its own.

I could also make the list itself serialisable through some reflection-based serializer, or put the centres into the DataTable as extra rows. Both are worse. A general serializer ties the stored bytes to type and assembly names. The lower-case class name listIdEllXY and the underscore property _listEll are things other code already relies on, so I keep them, and I do not want them frozen into stored data. Mixing the centres into TableRelayElements would change a table whose columns the panel already reads. A small explicit binary layout written with BinaryWriter from System.IO is stable, has no dependencies and matches how ArrMap is handled.

The layout is a version Int32, then a count Int32, then for every element three Int32 values: IdEl, X, Y. BinaryWriter writes Int32 little-endian, so the layout is fixed regardless of machine. The version comes first so that a later extension does not have to guess what old records contain. I keep it in a private constant set to 1 and reject any other value. Guessing at an unknown future layout would yield garbage coordinates without any error.

The per-element part of the layout lives on listIdEllXY as an internal WriteTo(BinaryWriter) and an internal static ReadFrom(BinaryReader). That keeps the knowledge of which three fields an element has next to those fields, so GraphSchema only deals with the header and the loop. Internal is enough because only the schema needs them, and the public surface of listIdEllXY stays exactly as callers use it: constructor, IdEl, X, Y.

On GraphSchema I add two public methods. ListEllToArray writes the header and each element into a MemoryStream and returns ToArray. ListEllFromArray parses an array and replaces listEll. The existing _listEll property keeps working as before, so the editor's assignment of centres is untouched. The class summary and the doc comment of _listEll are updated to say how the centres reach the database. I also add the System.IO import the new code needs.

Edge cases on reading matter most, because the input comes from a database column that might be empty, old or corrupt. Schemas saved before this change have no centre data, so null or a zero-length array gives an empty list rather than an error. That is the honest result: nothing was stored. An array shorter than the 8-byte header is rejected with InvalidDataException instead of letting ReadInt32 fail with EndOfStreamException half-way through. A negative count, or a count larger than (arr.Length - 8) / 12 can hold, is rejected before any element is read. A corrupted count then cannot make the loop allocate or spin on nonsense.

The parse builds a new list and assigns it to listEll only at the end. If any check throws, the schema keeps whatever centres it had before. A failed load never leaves a half-filled list behind.

Trailing bytes after the declared elements are ignored rather than rejected. The count is the authority. Being strict there would gain nothing and would make a future version that appends data harder to read by older code. I state the layout in the doc comment of ListEllToArray so that anyone reading the column outside .NET knows what it holds.

Writing needs little care. The list holds value-like objects. The count is written before the elements, and the writer is flushed before ToArray so nothing stays buffered. Element order is kept as in the list. That matters for comparing saved data and for any code that assumes the editor's order.

A concrete example. With one centre, IdEl 5 at X 10 and Y 20, ListEllToArray gives 20 bytes: 01 00 00 00 for the version, 01 00 00 00 for the count, then 05 00 00 00, 0A 00 00 00, 14 00 00 00. Feeding those 20 bytes to ListEllFromArray passes the bound check, since (20 - 8) / 12 is 1 and the count is 1. It yields a list with one listIdEllXY whose IdEl, X and Y are 5, 10 and 20. Today there is no such round trip: the list cannot leave memory at all.

A second example covers failure. An array of 8 bytes holding version 1 and count 3 fails the bound check, because (8 - 8) / 12 is 0, and throws InvalidDataException naming the bad count. The previous list stays in place. An array starting with version 2 throws with a message naming the unknown version. Null gives an empty list.

Tests should pin down several things. A round trip of several elements must keep order and values, including negative coordinates. An empty list must give exactly the 8-byte header. Null and empty input must give an empty list. Inputs shorter than 8 bytes, an unknown version, and counts that are negative or too large must each throw InvalidDataException while leaving the previous _listEll intact. The byte sequence of the 20-byte example should also be asserted literally, so that an accidental change to the stored layout is caught.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 
 namespace Ixtario.Controls
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Схема для сохранения в БД: имя, карта (MapToArray), таблица связей и центры элементов
+    /// (в виде массива байт — ListEllToArray / ListEllFromArray)
     /// </summary>
     public class GraphSchema
     {
@@ -30,6 +32,10 @@
         private byte[] arrMap;
         private DataTable tableRelayElements;
         private List<listIdEllXY> listEll = new List<listIdEllXY>();
+        /// <summary>
+        /// Версия формата массива центров элементов
+        /// </summary>
+        private const int listEllVersion = 1;
 
         public GraphSchema(string name, byte[] arrMap, DataTable tableRelayElements)
         {
@@ -63,17 +69,61 @@
             get { return tableRelayElements; }
         }
         /// <summary>
-        /// Центры графических элементов
+        /// Центры графических элементов. Для сохранения в БД — ListEllToArray, для загрузки — ListEllFromArray
         /// </summary>
         public List<listIdEllXY> _listEll
         {
             set { listEll = value; }
             get { return listEll; }
         }
-    }
-
-    /// <summary>
-    /// Id графического элемента и его центр
+        /// <summary>
+        /// Центры графических элементов в виде массива байт для сохранения в БД.
+        /// Формат: версия (Int32), количество (Int32), затем для каждого элемента IdEl, X, Y (Int32)
+        /// </summary>
+        public byte[] ListEllToArray()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                bw.Write(listEllVersion);
+                bw.Write(listEll.Count);
+                foreach (listIdEllXY ell in listEll)
+                    ell.WriteTo(bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Восстанавливает центры графических элементов из массива, полученного ListEllToArray.
+        /// null или пустой массив дают пустой список (схема сохранена без центров).
+        /// При ошибке формата список центров не меняется
+        /// </summary>
+        public void ListEllFromArray(byte[] arr)
+        {
+            List<listIdEllXY> result = new List<listIdEllXY>();
+            if (arr != null && arr.Length > 0)
+            {
+                if (arr.Length < 8)
+                    throw new InvalidDataException("Массив центров элементов слишком короткий: " + arr.Length);
+                using (MemoryStream ms = new MemoryStream(arr))
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    int version = br.ReadInt32();
+                    if (version != listEllVersion)
+                        throw new InvalidDataException("Неизвестная версия формата центров элементов: " + version);
+                    int count = br.ReadInt32();
+                    if (count < 0 || count > (arr.Length - 8) / 12)
+                        throw new InvalidDataException("Неверное количество центров элементов: " + count);
+                    for (int i = 0; i < count; i++)
+                        result.Add(listIdEllXY.ReadFrom(br));
+                }
+            }
+            listEll = result;
+        }
+    }
+
+    /// <summary>
+    /// Id графического элемента и его центр (в БД — три Int32: IdEl, X, Y)
     /// </summary>
     public class listIdEllXY
     {
@@ -91,6 +141,27 @@
         public int IdEl { get { return idEl; } }
         public int X { get { return x; } }
         public int Y { get { return y; } }
+
+        /// <summary>
+        /// Записывает Id и центр элемента: три Int32 (IdEl, X, Y)
+        /// </summary>
+        internal void WriteTo(BinaryWriter bw)
+        {
+            bw.Write(idEl);
+            bw.Write(x);
+            bw.Write(y);
+        }
+
+        /// <summary>
+        /// Читает Id и центр элемента, записанные WriteTo
+        /// </summary>
+        internal static listIdEllXY ReadFrom(BinaryReader br)
+        {
+            int idEl = br.ReadInt32();
+            int x = br.ReadInt32();
+            int y = br.ReadInt32();
+            return new listIdEllXY(idEl, x, y);
+        }
     }
 
     /// <summary>
